When Word's main window handle cannot be read or resolved while the automation instance starts, no process is recorded. Dispose then cannot confirm that Word exited, and it cannot kill a Word that ignores or fails Quit. Those stray WINWORD processes build up on machines that run many conversions. Word should still be identified when the window route fails, as long as it can be singled out safely: a Word process that was not running before the start and is the only such process. When that cannot be decided, behaviour should stay as it is today.

Today `Create` calls `WordAutomationCom.CreateApplication()` and then tries one route to the process behind the instance. It reads `word.Hwnd` through a dynamic call, converts it to a window handle and asks `GetWindowThreadProcessId` for the owning process. Any failure on that route gives null: a binding or COM error, a zero handle, or an id that does not fit in an int. The doc comment on `processId` says that Dispose then skips the process check. The early return at the top of `EnsureOwnedProcessExited` when `processId` has no value confirms this.

The problem is that the window route is the least reliable part of the whole lifetime. Reading `Hwnd` early, before Word has finished building its window, or in a hidden background session can fail or return nothing. In those cases Dispose still calls Quit and releases the COM object. If Quit throws, and the catch in Dispose expects that it sometimes does, nothing ensures that the WINWORD process goes away. The process was started only for this conversion, and it stays behind.

Another source of the same fact is available without touching COM at all: the list of running processes. Automation starts Word as a new process. If I record which WINWORD processes exist just before `CreateApplication` and look again just after, the process that appeared in between is almost certainly ours. I want that comparison only as a fallback. The window-handle answer stays first because it is exact, and a process snapshot is a statistical guess by comparison.

The guess has to be conservative, because `EnsureOwnedProcessExited` may kill what it finds, and it kills the whole tree. So the fallback accepts a result only when exactly one new WINWORD id appears. If none appears, something unusual happened, such as Word reusing an existing instance, and we do not own a process. If two or more appear, someone else started Word at the same moment. That could be a user or another conversion running in parallel, since the layout service and the text extractor both create their own instance and may run concurrently. In either case the fallback returns false and `processId` stays null. That is exactly today's behaviour, so the change never makes things worse than they are.

I considered serialising Word startup with a static lock, so that two concurrent `Create` calls cannot see each other's processes. That would hold every caller for the full Word startup time, even when the window route succeeds, which is the common case. The exactly-one rule already turns the concurrent case into an ambiguous one rather than a wrong answer. `CreateApplication` returns only once its server process is running, so each caller's own process is always in its post-start set. If another new process is also there, the count is two and the fallback gives up. I prefer that to the lock.

The name "WINWORD" already appears in `EnsureOwnedProcessExited` as the guard against an id reused by an unrelated process. The snapshot must enumerate processes under exactly the same name, or the two could drift apart. I lift the literal into a `WordProcessName` constant next to `QuitWaitMilliseconds` and use it in both places. The comparison in the guard stays `OrdinalIgnoreCase`, so its behaviour is unchanged.

Taking the snapshot has its own failure modes. `Process.GetProcessesByName` can throw `InvalidOperationException` when the process list cannot be read, and `Win32Exception` for access problems. These are the same families that `EnsureOwnedProcessExited` already treats as "give up quietly". The snapshot helper catches those two and returns null. `Create` treats a null pre-start snapshot as "no fallback" and still creates Word normally. A failed snapshot must never stop Word from being created, because callers only rely on `Create` returning an application. Each `Process` object returned by the enumeration holds a handle, so I dispose every one after reading its `Id`. Otherwise each conversion would leak a handful of process handles.

Order matters in `Create`. The pre-start snapshot has to be taken before `CreateApplication`, or Word's own process could already be in it and never count as new. The post-start snapshot is only needed when the window route fails, so I take it inside the fallback and not always. That keeps the successful path down to one extra enumeration.

Here is a concrete case. The user has a document open in WINWORD with id 4120. `Create` starts automation Word as 7344, and reading `Hwnd` throws. Under the present lines `processId` is null, and if `Quit` later throws, 7344 stays running after Dispose. Under the new lines the pre-start snapshot is {4120} and the post-start snapshot is {4120, 7344}. Exactly one id is new, so `processId` becomes 7344, and Dispose waits for it and kills it if it outlives `QuitWaitMilliseconds`. The user's 4120 is never a candidate because it was in the first snapshot.

Second case: the same 4120, with the user opening another document that starts 8012 while our 7344 starts, and `Hwnd` failing again. The post-start set is {4120, 7344, 8012} and two ids are new. The fallback returns false, `processId` stays null, and Dispose skips the process check, just as it does today. Nobody's Word gets killed on a guess.

One subtle edge remains. An old WINWORD could exit between the snapshots and its id be reused by our new Word. Then our id is in the pre-start set and is not counted as new. The result is zero new ids, or a wrong count only if yet another Word appeared. Zero gives null, which is today's behaviour. The mix of a reused id plus a second, unrelated new Word is the only way to pick a foreign process. It needs two coincidences inside one Word startup, and the name guard in Dispose would still confine any damage to a Word process. I accept that.

Nothing visible to callers changes. `Create` keeps its signature and still returns an instance whose `Application` is the COM object. The internal constructor still takes `object` and `int?`. Dispose keeps its order of Quit, release, collection and process check. Callers only call `Create`, configure `Application` and dispose, so they get the same results. The only observable difference is that a Word process the window route missed may now be waited for and terminated.

The comments have to follow. The header says Create records "the process behind its main window". That stays true but is no longer the only source, so I extend it to describe the fallback. The `processId` doc says null means the window handle could not be resolved. Now null means that neither the window handle nor the snapshot singled out a process, so I reword it. The new helper that compares snapshots gets a summary stating the exactly-one rule, because that rule is what makes the kill safe.

For tests, the process enumeration is static, so a unit test would probably need the comparison logic on plain sets. That logic should be pinned down: {4120} against {4120, 7344} gives 7344; {4120} against {4120} gives false; {4120} against {4120, 7344, 8012} gives false; and an empty pre-start set with one new id gives that id. An integration test on a machine with Word could start an instance, stub out the window route, and check that disposing after a failed Quit leaves no new WINWORD behind.

@@ -1,8 +1,9 @@
 /*
  * Owns one Word automation instance and tears it down fully. Create starts Word through
- * WordAutomationCom and records the process behind its main window. Dispose asks Word to quit
- * without saving, releases the COM object and forces a collection. It then makes sure the recorded
- * process is gone, killing it if it outlives the wait.
+ * WordAutomationCom and records the process behind it: the owner of its main window when that
+ * resolves, otherwise the single WINWORD process that appeared while Word was being started.
+ * Dispose asks Word to quit without saving, releases the COM object and forces a collection. It
+ * then makes sure the recorded process is gone, killing it if it outlives the wait.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,10 +19,15 @@
         /// </summary>
         private const int QuitWaitMilliseconds = 5_000;
 
+        /// <summary>
+        /// Process name Word runs under, without the extension, as Process reports it.
+        /// </summary>
+        private const string WordProcessName = "WINWORD";
+
         private readonly object application;
         /// <summary>
-        /// Null when the window handle or its process could not be resolved; Dispose then skips the
-        /// process check.
+        /// Null when neither the window handle nor the process snapshot identified a single Word
+        /// process; Dispose then skips the process check.
         /// </summary>
         private readonly int? processId;
         private bool disposed;
@@ -36,11 +42,25 @@
 
         public static WordAutomationApplication Create()
         {
+            // Taken before Word starts so that a process missing from it can only have appeared
+            // during or after the start. Null when the snapshot could not be taken.
+            HashSet<int>? existingWordProcessIds = TryGetWordProcessIds();
+
             object application = WordAutomationCom.CreateApplication();
 
-            return new WordAutomationApplication(
-                application,
-                TryGetWordProcessId(application, out int processId) ? processId : null);
+            int? processId = null;
+
+            if (TryGetWordProcessId(application, out int windowProcessId))
+            {
+                processId = windowProcessId;
+            }
+            else if (existingWordProcessIds != null
+                && TryFindNewWordProcessId(existingWordProcessIds, out int newProcessId))
+            {
+                processId = newProcessId;
+            }
+
+            return new WordAutomationApplication(application, processId);
         }
 
         public void Dispose()
@@ -102,6 +122,78 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds only when exactly one Word process is running now that was not in the
+        /// snapshot. None means no new Word was found; more than one means the owned process
+        /// cannot be told apart from another Word started at the same time.
+        /// </summary>
+        private static bool TryFindNewWordProcessId(HashSet<int> existingWordProcessIds, out int processId)
+        {
+            processId = 0;
+
+            HashSet<int>? currentWordProcessIds = TryGetWordProcessIds();
+
+            if (currentWordProcessIds == null)
+            {
+                return false;
+            }
+
+            int newProcessCount = 0;
+
+            foreach (int currentProcessId in currentWordProcessIds)
+            {
+                if (existingWordProcessIds.Contains(currentProcessId))
+                {
+                    continue;
+                }
+
+                newProcessCount++;
+                processId = currentProcessId;
+            }
+
+            if (newProcessCount != 1)
+            {
+                processId = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of all running Word processes, or null when the process list could not be read.
+        /// </summary>
+        private static HashSet<int>? TryGetWordProcessIds()
+        {
+            Process[] processes;
+
+            try
+            {
+                processes = Process.GetProcessesByName(WordProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+
+            var processIds = new HashSet<int>();
+
+            foreach (Process process in processes)
+            {
+                // Each entry holds a process handle, so it is released as soon as its id is read.
+                using (process)
+                {
+                    processIds.Add(process.Id);
+                }
+            }
+
+            return processIds;
+        }
+
         private void EnsureOwnedProcessExited()
         {
             if (!processId.HasValue)
@@ -118,7 +210,7 @@
 
                 // Avoids touching an unrelated process that reused the recorded id after Word
                 // exited.
-                if (!process.ProcessName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase))
+                if (!process.ProcessName.Equals(WordProcessName, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
